Scripts run through the host can act on the game but cannot check it. `get` only prints a value, so a test script cannot fail when the score, a flag or a label is wrong. It also has no way to wait for something that takes an unknown number of frames, such as a door opening or a scene object appearing; it can only guess with `wait`.

I want two script commands. `expect` fails the script when a value read the way `get` reads it does not compare as stated. `until` runs frames until such a comparison holds, and fails if it still does not hold after a given number of seconds.

Today `Run` dispatches on the first word and knows `wait`, `call`, `click`, `key`, `swipe`, `drag`, `draw`, `pause`, `set`, `get` and `show`. Anything else throws "unknown command". The only way to look at state is `get`, which writes `path = value` to the console through `Show(Get(...))` and never fails over a wrong value. The tests drive `Commands.Run` line by line over a list of commands, and the host's program loop wraps each `Run` in a try. An exception is therefore the natural way for a script to report a wrong state, and nothing raises one for a wrong value. The second gap is timing. `wait` converts seconds to a fixed frame count, and a script that has to outlast an animation or a coroutine started by `call` must pad that guess.

I'll add `expect PATH [OP] VALUE` and `until SECONDS PATH [OP] VALUE`. Both read PATH through `Get`, as `get` does, so a field path that works interactively also works in a check. OP is one of `==`, `!=`, `<`, `<=`, `>`, `>=`, and `==` is the default. I could have built checking on top of `call`, by calling some test method on a component. That would need game code written for every check. It would also lose the private-field and base-class walk that `Member` already does for `get`. The reader that exists is the right one.

Equality is the subtle part. The simplest rule compares the expected text with what `Show` prints. That covers null, lists printed as brackets, enums and anything with a sensible `ToString`. It fails for common cases, though: `bool` is not `IFormattable`, so `Show(true)` is "True" and `expect Player.alive true` would fail. A float 2.5 prints as "2.5", so `2.50` would fail too. So text equality comes first. If that misses and the value is an `IConvertible`, a `GameObject` or a `Component`, I read the expected text as the value's own runtime type through the existing `Parse` and compare with `Equals`. `Parse` is what `call` and `set` already use for their arguments, so "null", quotes around strings, case-sensitive enum names, `Coin#2` object names and invariant-culture numbers all mean in a check what they mean in an argument. I limit this to those kinds of value because `Parse` falls through to `Convert.ChangeType` for anything else. That throws for an asset like a sprite given without `@`. Such values rely on the printed text alone.

Take a few examples. `expect Score.points 10` with points at 10 currently throws "unknown command expect". Under the new lines, `Show` gives "10", which matches, and the command passes with no frame run. With points at 7 it throws "expected Score.points == 10, got 7". With `expect Player.alive true` and a true field, the text comparison fails ("True" against "true"). `Parse("true", typeof(bool))` then gives true, and `Equals` passes. With `expect Player.speed 2.50` and a float 2.5, the text "2.5" misses, and `Parse` gives 2.5f, which is equal.

The ordering operators need numbers. I convert the actual value with `Convert.ToDouble` under the invariant culture, which accepts every numeric type and enums. A string, or any value that is not `IConvertible`, throws "cannot order", because comparing text by size is almost certainly a script mistake. There is a float trap here. A float field holding 0.1f widens to 0.10000000149 as a double. Comparing that against `double.Parse("0.1")` would make `> 0.1` true. When the actual value is a float, I parse the expected side as a float before widening, so both sides carry the same rounding and `> 0.1` is false. A null actual value is never in order and just returns false. That matters for `until`.

The operator is detected positionally. The word after the path is an operator only if it is in the comparison list and at least one more word follows it. So `expect Label.text ==` compares the text with the two characters "==", not with nothing. As with `set`, the value is everything after that, rejoined with single spaces. So `expect Title.text "Game Over"` works: the text comparison misses because of the quotes, and then `Parse` for a string trims them and `Equals` matches. An empty string is written `""` the same way. Fewer than two words after the command throws "expected PATH [OP] VALUE".

`until` needs one more capability from `Get`. The thing being waited for often does not exist yet: a spawned enemy, or a panel that is not active. Today `Get` throws "no active X" when `FindObjectOfType` finds nothing. A null step part-way along a path makes the next `Member` throw "null has no member". I'll give `Get` an optional `missingIsNull` parameter, false by default. With it set, a missing instance returns null, and the walk stops at the first step that yields null. I use `break` in the walk so the existing `return o` hands back that null. `set` and `get` keep calling `Get` without the argument, and `expect` passes false, so their errors stay exactly as they are. Only `until` passes true.

I check for null after a step rather than before one. That way a static walk, which legitimately starts with a null object and a type, is untouched. An unknown type name at the head of a path also behaves as it does now, instead of turning into a silent null. One limit stays: indexing a list past its end in `Member` still throws rather than reading as null. So waiting for a list to grow should be written against `Count`, as in `until 2 Squad.members.Count >= 3`.

The seconds-to-frames rule is now needed twice, so I'll lift the expression from the `wait` case into a small `FramesIn` helper and move its comment there. `wait 0.5` still runs 25 frames at a frame time of 0.02, and `wait 0.001` still runs one. The `wait` case then reads its count from the helper.

`until` tests before each frame. If the condition already holds, it returns at once and runs no frame. Otherwise it runs `Engine.Frame` and tests again, up to the frame limit, and throws "after N seconds, expected ..., got ..." if the last test still fails. `until 1 Door.open true` at a frame time of 0.02 therefore runs at most 50 frames. If the door opens during frame 12, the command returns after exactly 12 frames. `Frames` stops quietly when `Engine.QuitRequested` is set. For `until` a quit means the condition never came true, so it throws with "game quit" in front of the failure text rather than passing silently. I call `Engine.Frame` directly and not `Frames(1)`, so the loop owns that decision.

`expect` runs no frame at all. It only observes, and passing or failing a check should not advance the game the way `call` or `click` do. A script that needs the game to settle first can put a `wait` or an `until` in front. A missing object in `expect` still throws "no active X" from `Get`, which is the right failure for a check.

One edge deserves a note. If the expected text cannot be read as the value's type, for instance `expect Score.points 3.0` against an int, `Parse` throws a `FormatException` instead of reporting a mismatch. I accept that, because the check could never pass and the script is what needs fixing. The header comment also grows to mention the checks a test script makes, since the class is no longer only about what a player or the editor does.

Tests should cover the following. `expect` passes on the same text `get` prints, on `true` against a bool, on `2.50` against a float 2.5, and on a quoted string with a space. `!=` inverts equality. Float ordering at 0.1 says not greater. `until` returns without a frame when the condition already holds. It returns on the exact frame the condition turns true, and it throws after the computed frame count when the condition never holds. It waits through a missing object instead of throwing. `set` and `get` behave exactly as before.

@@ -1,5 +1,5 @@
 // The host's commands (see ../shared/DESIGN.md): what a player's taps, the inspector and the
-// editor would do to the running game.
+// editor would do to the running game, and the checks a test script makes on it.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -31,9 +31,9 @@
         string[] args = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         switch (words[0])
         {
-            // Seconds to frames, rounded and at least one: if Engine.FrameTime were 0.02, wait 0.5
-            // runs 25 frames and wait 0.001 still runs one.
-            case "wait": Frames(Mathf.Max(1, Mathf.RoundToInt(Num(args[0]) / Engine.FrameTime))); break;
+            // Seconds become frames through FramesIn: if Engine.FrameTime were 0.02, wait 0.5 runs
+            // 25 frames and wait 0.001 still runs one.
+            case "wait": Frames(FramesIn(Num(args[0]))); break;
             case "call": Call(args[0], args.Skip(1).ToArray()); break;
             case "click": Click(rest.Trim('"')); break;
             // The key name is matched to KeyCode ignoring case, so key space and key Space are the
@@ -51,6 +51,12 @@
             // one.
             case "set": Set(args[0], string.Join(" ", args.Skip(1))); break;
             case "get": Console.WriteLine(args[0] + " = " + Show(Get(args[0]))); break;
+            // expect PATH [OP] VALUE throws unless the value get would read compares as asked, so a
+            // script stops at the first wrong state, as in expect Score.points >= 10; no frame runs.
+            case "expect": Expect(args); break;
+            // until SECONDS PATH [OP] VALUE runs frames until the same test holds and throws if it
+            // still fails after that many seconds, as in until 3 Door.open true.
+            case "until": Until(args); break;
             case "show": ShowScreen(); break;
             default: throw new ArgumentException("unknown command " + words[0]);
         }
@@ -60,6 +66,12 @@
     /// Invariant culture, so 0.5 parses the same on machines whose locale writes a decimal comma.
     /// </summary>
     static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// Seconds to frames, rounded and at least one: if Engine.FrameTime were 0.02, 0.5 gives 25
+    /// frames and 0.001 still gives one.
+    /// </summary>
+    static int FramesIn(float seconds) { return Mathf.Max(1, Mathf.RoundToInt(seconds / Engine.FrameTime)); }
 
     /// <summary>
     /// Stops early once Engine.QuitRequested is set, so a long wait ends with the game.
@@ -176,7 +188,7 @@
         Frames(2);
     }
 
-    static object Get(string path)
+    static object Get(string path, bool missingIsNull = false)
     {
         // The first part names a type; for a scene object type the walk starts at its first active
         // instance, otherwise at no object, so the next part must be a static member.
@@ -186,11 +198,21 @@
         if (typeof(UnityEngine.Object).IsAssignableFrom(t))
         {
             o = UnityEngine.Object.FindObjectOfType(t);
-            if (o == null) throw new ArgumentException("no active " + parts[0]);
+            if (o == null)
+            {
+                // With missingIsNull, as until asks, a type with no active instance reads as null.
+                if (missingIsNull) return null;
+                throw new ArgumentException("no active " + parts[0]);
+            }
         }
         // Each step's runtime type, not its declared one, chooses the next member; once a step is
-        // null, any further part throws.
-        foreach (string p in parts.Skip(1)) { o = Member(o, t, p); t = o != null ? o.GetType() : null; }
+        // null, any further part throws, or with missingIsNull the whole path reads as null.
+        foreach (string p in parts.Skip(1))
+        {
+            o = Member(o, t, p);
+            t = o != null ? o.GetType() : null;
+            if (o == null && missingIsNull) break;
+        }
         return o;
     }
 
@@ -232,6 +254,46 @@
         f.SetValue(o, Parse(value, f.FieldType));
     }
 
+    static void Expect(string[] args)
+    {
+        string failure = Test(args, 0, false);
+        if (failure != null) throw new ArgumentException(failure);
+    }
+
+    static void Until(string[] args)
+    {
+        int limit = FramesIn(Num(args[0]));
+        // The test runs before each frame and once after the last, so a condition that already
+        // holds passes no frame at all and one that never holds fails after limit frames; a quit
+        // game fails it at once, as the condition can no longer come true.
+        for (int i = 0; ; i++)
+        {
+            string failure = Test(args, 1, true);
+            if (failure == null) return;
+            if (Engine.QuitRequested) throw new ArgumentException("game quit, " + failure);
+            if (i == limit) throw new ArgumentException("after " + args[0] + " seconds, " + failure);
+            Engine.Frame();
+        }
+    }
+
+    /// <summary>
+    /// Tests PATH [OP] VALUE, read from args starting at first, and returns null when it holds or
+    /// else what went wrong; with waiting set, an object not there yet reads as null.
+    /// </summary>
+    static string Test(string[] args, int first, bool waiting)
+    {
+        if (args.Length < first + 2) throw new ArgumentException("expected PATH [OP] VALUE");
+        string path = args[first];
+        // The word after the path is an operator only when a value follows it, so
+        // expect Label.text == compares the text with "==".
+        bool hasOp = args.Length > first + 2 && comparisons.Contains(args[first + 1]);
+        string op = hasOp ? args[first + 1] : "==";
+        // As in set, the value is rejoined with single spaces.
+        string value = string.Join(" ", args.Skip(first + (hasOp ? 2 : 1)));
+        object actual = Get(path, waiting);
+        return Holds(actual, op, value) ? null : "expected " + path + " " + op + " " + value + ", got " + Show(actual);
+    }
+
     static string Show(object o)
     {
         if (o == null) return "null";
@@ -244,6 +306,43 @@
         return o.ToString();
     }
 
+    static readonly string[] comparisons = { "==", "!=", "<", "<=", ">", ">=" };
+
+    /// <summary>Whether a value read by get compares with the script's text as the operator asks.</summary>
+    static bool Holds(object actual, string op, string expected)
+    {
+        if (op == "==") return Same(actual, expected);
+        if (op == "!=") return !Same(actual, expected);
+        // The ordering operators take numbers; null is never in order, so until keeps waiting on
+        // an object that is not there yet.
+        if (actual == null) return false;
+        if (actual is string || !(actual is IConvertible)) throw new ArgumentException("cannot order " + Show(actual));
+        double a = Convert.ToDouble(actual, CultureInfo.InvariantCulture);
+        // A float value reads the expected text as a float too, so both carry the same rounding
+        // and a float 0.1 is not greater than 0.1.
+        double e = actual is float ? float.Parse(expected, CultureInfo.InvariantCulture) : double.Parse(expected, CultureInfo.InvariantCulture);
+        switch (op)
+        {
+            case "<": return a < e;
+            case "<=": return a <= e;
+            case ">": return a > e;
+            default: return a >= e;
+        }
+    }
+
+    /// <summary>
+    /// Equal when get would print exactly the expected text, which covers null, lists and vectors;
+    /// otherwise a plain value, GameObject or Component is compared with the text read as its own
+    /// type, as call and set read theirs, so 3.0 equals a float 3, true equals True and
+    /// "Game Over" equals the string Game Over.
+    /// </summary>
+    static bool Same(object actual, string expected)
+    {
+        if (Show(actual) == expected) return true;
+        if (!(actual is IConvertible || actual is GameObject || actual is Component)) return false;
+        return Equals(actual, Parse(expected, actual.GetType()));
+    }
+
     static void ShowScreen()
     {
         // Lists enabled UI Text with text, then every TextMesh with text, each as name: text.
